The document library settings page hides its loading failures. When product features, own flags, custom fields or object dictionaries cannot be read, the user sees an empty grid, a greyed-out combo or missing tabs, which looks the same as having nothing defined. Even the error text returned for the features is dropped. A stored label-printing value the page does not know stops the page from filling at all. The page should fill whatever it can and then tell the user, in one message, what went wrong. Reloading a single grid should report its own failure too.

The four loading conditions I am looking at share one shape: call the loader, check that the result is not null, and fill the control only if both hold. None of them has a branch for the opposite outcome. A failed read of own flags leaves f_fwPrzydzial cleared and empty, which is also what a database with no flags looks like. An administrator can then easily conclude that the flags are gone and start defining them again.

The product features are the clearest case. PobierzCechyTowarow hands back a string called err next to the array, and the condition receives it and never uses it. The combo stays disabled with only "(brak)" in it, so the user can neither change the setting nor learn why. The explanation is already in a local variable, and the only thing missing is someone to show it to.

The two label-printing combos fail in the other direction. The stored setting is cast to int and assigned straight to SelectedIndex, and the comment above says it must lie in 0..3. Nothing enforces that. WinForms throws ArgumentOutOfRangeException for an index past the last item, so one unexpected number ends the whole fill at that point, and every control that would be set afterwards keeps its previous state.

I want one message per fill, not one per failure. When a database is unreachable, several of these loads probably fail together, and a row of modal boxes would be worse than silence. So Przygotuj collects the problems in a list while the page is being filled and shows them together at the end. The filling itself moves into a private method, WypelnijStrone, which lets me put a try/finally around it without disturbing the body.

The flag loader and the loaders for employee and pallet fields are also called on their own from the rest of the class, outside a full fill. In that situation nobody is collecting, and a problem put on a list would never be seen. ZglosProblem therefore looks at whether a collection is open: if it is, the text is added, and if not, the message appears at once. The loaders keep their names, parameters and void results, so those calls compile as they do today.

The finally block matters because the field doubles as the signal that a fill is in progress. If something unexpected throws inside WypelnijStrone, the field must go back to null, or a later reload of a single grid would write its problem into a list nobody reads. In that case the exception travels on as it does now and the problems gathered so far are not shown. I accept that, since the exception is the bigger news.

For the print settings I considered falling back to the first entry, "Brak obsługi", when the number is unknown. That would display a choice nobody made, and it would look like the stored one. Leaving the combo without a selection is more honest. It is enabled again afterwards, so the user can pick a proper value. The controls are still disabled while they are filled, so an unknown number should not be overwritten merely by opening the page, though the handler that saves the setting is worth checking.

Take a stored value of 4 for DrukowanieEtykietWP. Under the present lines there are four items with indexes 0 to 3, the assignment throws, and f_drukEtykietWP stays disabled because the line that enables it is never reached. Under the new lines IndeksDrukowania returns -1, nothing is selected, the combo is enabled, filling goes on, and the final message contains "Nieznana wartość ustawienia drukowania etykiet WP: 4". A stored 2 selects "Domyślnie tak" both before and after.

Now take a features call that returns false with err set to "timeout". Today the combo is left disabled and the word is lost. With the change the combo is still disabled, and the message has a line reading "Nie wczytano cech towarów, wybór cechy jest zablokowany: timeout". If err comes back null or blank, the colon and the detail are left out, so the line does not trail off. The other three loaders give no error text, so for them I can only name what is missing.

A loader that returns true with a null result counts as a failure too. The present conditions already treat the two outcomes alike, since the control stays unfilled either way, and I keep that grouping. An empty array is different: it passes the condition, the loop does nothing, and no problem is reported. That is precisely the distinction the user lacks today. Whether any loader uses null to mean "nothing defined" still has to be checked, because it would then cause a needless warning.

For custom fields I report from the shared ZaladujListePolWlasnych, not from each wrapper, because it knows the object type and every grid that goes through it is covered at once. The type goes into the text by its enum name, for instance "Nie wczytano pól własnych typu Paleta". A prettier Polish name would need a mapping to keep up to date. The template list is loaded by a method of its own and is left as it is, so I do not promise anything about it.

A test should pin down a few things. A fill where every load succeeds and both print values are within range shows no message. A fill with two failing loads shows exactly one message naming both. A single grid reload that fails shows its message straight away, including after an earlier fill has ended with an exception. The print index deserves checks at the edges: 0 and 3 come back unchanged, while -1 and 4 give no selection and one reported problem each. The value -1 is worth including because WinForms accepts it today without complaint.

@@ -5,9 +5,11 @@
  * Last, it rebuilds one tab per object dictionary. Values come from
  * Ustawienia.Handler.ParametryBibliotekiPlikow and from the databases on Program. Every list is
  * cleared before it is filled, so calling Przygotuj again rebuilds the page instead of adding
- * duplicates.
+ * duplicates. Lists that cannot be loaded and print settings with an unknown value are named in
+ * one message shown after the page is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,7 +29,62 @@
         /// Wypełnia wszystkie zakładki strony z bazy i z ParametryBibliotekiPlikow. Listy wyboru są
         /// wyłączone na czas wypełniania, bo ich obsługa zapisuje ustawienie tylko gdy są włączone.
         /// </summary>
+        /// <remarks>
+        /// Problemy napotkane po drodze trafiają do jednego komunikatu pokazywanego na końcu.
+        /// </remarks>
         public void Przygotuj()
+        {
+            List<string> problemy = new List<string>();
+            zebraneProblemy = problemy;
+            try
+            {
+                WypelnijStrone();
+            }
+            finally
+            {
+                // Must be reset even after an exception. Otherwise a later reload of a single
+                // grid would add its problem to a list that nobody shows.
+                zebraneProblemy = null;
+            }
+            if (problemy.Count > 0) PokazProblemy(problemy);
+        }
+
+        /// <summary>
+        /// Problemy zebrane podczas wypełniania całej strony; null poza wypełnianiem.
+        /// </summary>
+        private List<string> zebraneProblemy;
+
+        /// <summary>
+        /// Dopisuje problem do zbieranych, a gdy odświeżana jest tylko jedna lista, pokazuje go od razu.
+        /// </summary>
+        private void ZglosProblem(string opis, string szczegoly = null)
+        {
+            string problem = string.IsNullOrWhiteSpace(szczegoly) ? opis : opis + ": " + szczegoly;
+            if (zebraneProblemy != null) zebraneProblemy.Add(problem);
+            else PokazProblemy(new List<string> { problem });
+        }
+
+        private void PokazProblemy(List<string> problemy)
+        {
+            string tresc = "Nie udało się w pełni wczytać parametrów biblioteki dokumentów:" + Environment.NewLine
+                + string.Concat(problemy.Select(p => Environment.NewLine + "- " + p));
+            MessageBox.Show(tresc, "Biblioteka dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Indeks pozycji dla zapisanego ustawienia drukowania albo -1 (brak wyboru), gdy wartość jest nieznana.
+        /// </summary>
+        private int IndeksDrukowania(int ustawienie, int liczbaPozycji, string etykiety)
+        {
+            if (ustawienie >= 0 && ustawienie < liczbaPozycji) return ustawienie;
+            ZglosProblem("Nieznana wartość ustawienia drukowania etykiet " + etykiety + ": " + ustawienie);
+            return -1;
+        }
+
+        /// <summary>
+        /// Właściwe wypełnianie strony, wywoływane tylko z Przygotuj.
+        /// </summary>
+        private void WypelnijStrone()
         {
             ZladujListeWzorcow();
             ZaladujListeFlag();
@@ -36,20 +93,20 @@
             ZaladujListePolWlasnychWynikowProdukcji();
             ZaladujListePolWlasnychBloczkowCzasow();
 
-            // The stored print setting is cast to int and used directly as SelectedIndex. That
-            // means this array's order must match the setting's numeric values, which must lie in
-            // 0..3. For example, a stored value of 2 selects "Domyślnie tak".
+            // The stored print setting is cast to int and used as SelectedIndex. That means this
+            // array's order must match the setting's numeric values. For example, a stored value
+            // of 2 selects "Domyślnie tak". A value outside 0..3 selects nothing and is reported.
             string[] napisyDrukowania = { "Brak obsługi", "Domyślnie nie", "Domyślnie tak", "Przez bazę danych" };
             f_drukEtykietWP.Enabled = false;
             f_drukEtykietWP.Items.Clear();
             f_drukEtykietWP.Items.AddRange(napisyDrukowania);
-            f_drukEtykietWP.SelectedIndex = (int)Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP;
+            f_drukEtykietWP.SelectedIndex = IndeksDrukowania((int)Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP, napisyDrukowania.Length, "WP");
             f_drukEtykietWP.Enabled = true;
 
             f_drukEtykietNAK.Enabled = false;
             f_drukEtykietNAK.Items.Clear();
             f_drukEtykietNAK.Items.AddRange(napisyDrukowania);
-            f_drukEtykietNAK.SelectedIndex = (int)Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietNAK;
+            f_drukEtykietNAK.SelectedIndex = IndeksDrukowania((int)Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietNAK, napisyDrukowania.Length, "NAK");
             f_drukEtykietNAK.Enabled = true;
 
             f_cechaNiedrukuj.Enabled = false;
@@ -60,7 +117,9 @@
             f_cechaNiedrukuj.SelectedIndex = 0;
             // If loading fails or returns null, the combo stays disabled with only "(brak)", so
             // this setting cannot be changed here.
-            if (Program.BazaMagazyn.CechyTowaru.PobierzCechyTowarow(out ICechaTowaruERP[] cechy, out string err) && cechy != null)
+            if (!Program.BazaMagazyn.CechyTowaru.PobierzCechyTowarow(out ICechaTowaruERP[] cechy, out string err) || cechy == null)
+                ZglosProblem("Nie wczytano cech towarów, wybór cechy jest zablokowany", err);
+            else
             {
                 foreach (ICechaTowaruERP c in cechy.OrderBy(c => c.Nazwa))
                 {
@@ -83,7 +142,9 @@
             // All dictionary tabs are removed first. If loading fails, the page shows no
             // dictionary tabs at all.
             tabControl3.TabPages.Clear();
-            if (SlownikObiektow.Wczytaj_Wszystkie(out SlownikObiektow[] slowniki, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) && slowniki != null)
+            if (!SlownikObiektow.Wczytaj_Wszystkie(out SlownikObiektow[] slowniki, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) || slowniki == null)
+                ZglosProblem("Nie wczytano słowników obiektów");
+            else
             {
                 // Sorting by Id keeps the tab order the same on every load.
                 foreach (SlownikObiektow s in slowniki.OrderBy(s => s.Id))
@@ -97,7 +158,9 @@
         private void ZaladujListeFlag()
         {
             f_fwPrzydzial.Rows.Clear();
-            if (FlagaWlasna.Wczytaj_WgTyp(out FlagaWlasna[] flagi, Program.BazaProdukcji, Program.BazaMagazyn, TypObiektuEncji.PrzydzialProdukcji) && flagi != null)
+            if (!FlagaWlasna.Wczytaj_WgTyp(out FlagaWlasna[] flagi, Program.BazaProdukcji, Program.BazaMagazyn, TypObiektuEncji.PrzydzialProdukcji) || flagi == null)
+                ZglosProblem("Nie wczytano flag własnych przydziałów produkcji");
+            else
             {
                 foreach (FlagaWlasna f in flagi.OrderBy(f => f.Opis))
                     f_fwPrzydzial.Rows.Add(f, f.Znak, f.Opis, f.Aktywna, f.Domyslna);
@@ -130,7 +193,9 @@
         {
             lista.Rows.Clear();
             // If loading fails or returns null, the grid stays empty.
-            if (PolaWlasne.Wczytaj_WgTypObiekt(out PolaWlasne pw, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, typ) && pw != null)
+            if (!PolaWlasne.Wczytaj_WgTypObiekt(out PolaWlasne pw, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, typ) || pw == null)
+                ZglosProblem("Nie wczytano pól własnych typu " + typ);
+            else
             {
                 foreach (var p in pw.Pola.Where(x => x.Aktywne).OrderBy(x => x.Kolejnosc))
                     lista.Rows.Add(new object[] { p, "↑", p.Kolejnosc, "↓", p.Nazwa, p.Opis, p.Rodzaj.ToString(), ExWidocznoscPola.GetNapis(p.Widocznosc) });
